Elements on a form placement contains only that form's direct children, so a form drawn inside the form shows up as a single nested placement. Anyone who wants all the paths a form paints has to write their own recursion. Offer a way to get every non-form element at any nesting depth, in order, as a separate collection. What Elements returns must stay as it is.

Elements simply returns `_elements`, the collection of the form's direct children. A child can itself be an XFormPlacement, because GraphicsAbsorber creates placements whose parent is another placement. Such a child probably sits in the parent's collection as one entry, with its own paths one level further down. The property's summary says only "Elements in XObject.", so a reader can easily assume that the collection already covers nested forms. Several SvgExtractor files loop over Elements, and any caller who wants the flat set has to test each entry's type and recurse.

I want the placement to answer this itself, through a public GetLeafElements method. Flattening Elements itself is not an option: the existing loops would then receive different entries, and callers that decide per nested form whether to unpack it would lose that form. A method also suits the work better than a second property, because each call walks the tree and builds a new collection. It returns a GraphicElementCollection, the same type as Elements, so callers can enumerate the result in the same way.

Take a form whose Elements holds path A, a nested placement containing paths B and C, and then path D. Today Elements yields three entries: A, the nested placement and D. It still yields those three afterwards, while GetLeafElements yields four: A, B, C and D. The private CollectLeafElements appends to one shared list and descends into a nested placement at the point where it meets it, so B and C land between A and D. If the collections are in paint order, which is probably the case, the flat result is in paint order too.

A nested placement with no elements contributes nothing. If it is the only child, Elements has one entry and GetLeafElements returns an empty collection. I prefer that to returning the empty placement, because callers can then rely on never receiving an XFormPlacement from this method. The leaves are the same instances that the tree holds, not clones, so moving one moves the element in the form. Adding to the returned collection, however, does not add to the form, since the list behind it is new. The method's documentation should state both points. The recursion relies on `_elements` being set and on no placement containing itself. Both probably hold for placements that have been built, but this still has to be checked against the code that fills them.

A test should build the A, nested, D case and check the order and the instance identity of the four leaves. It should also add a second nesting level, so that one-level unpacking would fail, and cover the empty nested placement. Finally, it should check that Elements still has its three entries after the call and after something is added to the returned collection. The summary on Elements also needs to say that a nested form counts as one element there and to point to the new method.

@@ -57,9 +57,25 @@
 		public XForm XForm => _xForm;
 
 		/// <summary>
-		///     Elements in XObject.
+		///     Direct child elements in XObject. A nested form is a single element here; use
+		///     <see cref="GetLeafElements" /> to get the contents of nested forms as well.
 		/// </summary>
 		public GraphicElementCollection Elements => _elements;
+
+		/// <summary>
+		///     Gets the elements of this form and of all forms nested in it, at any depth.
+		/// </summary>
+		/// <remarks>
+		///     Nested forms are replaced by their contents, so the result holds no XFormPlacement.
+		///     The collection is new on each call, but the elements in it are not copied.
+		/// </remarks>
+		/// <returns>The elements that are not forms, in the order of the element tree.</returns>
+		public GraphicElementCollection GetLeafElements()
+		{
+			List<GraphicElement> leaves = new List<GraphicElement>();
+			CollectLeafElements(leaves);
+			return new GraphicElementCollection(leaves);
+		}
 
 		internal void SetElements(GraphicElementCollection elements)
 		{
@@ -80,6 +96,23 @@
 		{
 			// The `as` cast yields null rather than throwing if the first operator is not a Do.
 			return _operators[0] as Do;
+		}
+
+		private void CollectLeafElements(List<GraphicElement> leaves)
+		{
+			foreach (GraphicElement element in _elements.GetList())
+			{
+				XFormPlacement nested = element as XFormPlacement;
+				if (nested != null)
+				{
+					// Descending here keeps the nested contents at the nested form's position.
+					nested.CollectLeafElements(leaves);
+				}
+				else
+				{
+					leaves.Add(element);
+				}
+			}
 		}
 
 		/// <summary>
